The serialization tests cover features, date formats, custom serializers and self-writing values, but nothing shows how to shape a bean's output with filters. We have no test for leaving properties out, renaming keys, changing values, or keeping only a chosen set of properties. Filters are the usual way to trim or reshape a bean without writing a whole serializer. Please add cases that pin down what each kind of filter does on its own, together with other filters and features, inside nested values, and when attached to a serializer writing into a stream.

The file checks what the fastjson binding makes of values. Maps, lists and the CountryBean come out as JSON text, features change that text, dates come out as numbers or formatted text, a C# IObjectSerializer registered in a SerializeConfig replaces a bean's form, IJSONAware and IJSONSerializable values write themselves, and JSONWriter streams into a Java writer. Every bean assertion outside the AbbrOnly case prints the full property set, abbr, chinese, code, key and number, because nothing else in the file ever narrows or reshapes that set. The only way the file shows to change a bean's output is to replace it completely, as AbbrOnly does.

Fastjson has a lighter tool between those extremes: serialize filters, passed next to the value to ToJSONString or added to a JSONSerializer. A property filter decides per name whether an entry is written, a name filter changes the key, a value filter changes the value, and a property pre-filter such as SimplePropertyPreFilter keeps only listed names. None of this is exercised. Because the C# side has to implement the Java interfaces, IPropertyFilter, INameFilter and IValueFilter, it is worth checking that the binding calls back into C# and respects the results, just as the AbbrOnly case does for IObjectSerializer.

I follow the pattern the file already uses for callbacks, small private classes deriving from Java.Lang.Object and implementing the binding interface, each with a summary that says what it writes. I add three of them before AbbrOnly. DropChinese returns false from Apply for the names chinese and key, so those entries are skipped. UpperNames returns name.ToUpperInvariant () from Process. CodesAsNumbers returns a Java.Lang.Integer parsed from the value for code and number and passes every other value through unchanged. I keep the name and value filters in separate classes because both interfaces declare Process with the same parameters and different return types, so one C# class cannot implement both cleanly.

I considered a single test that builds every filter inline, but the features test and the maps test already have exactly the inputs a filter should be checked against. So a filter assertion goes into each of them, and the dedicated test covers what is specific to filters. In the maps test, the map holds the China bean under bean. Today that map prints the bean with all five properties. With DropChinese passed next to it, the same map should give {"bean":{"abbr":"CN","code":"86","number":"86"},"d":2.5,...} with everything else identical. That pins down that a filter handed to ToJSONString reaches nested beans and not only the top-level value. The map's own keys, bean, d, list, n and text, are untouched because none of them is chinese or key.

In the features test I add one line right after the UseSingleQuotes assertion. DropChinese is combined with SerializerFeature.UseSingleQuotes and gives {'abbr':'CN','code':'86','number':'86'}. The call goes through the overload taking a filter followed by params features, and shows that the two mechanisms stack.

The dedicated test checks each filter alone on China (). DropChinese gives {"abbr":"CN","code":"86","number":"86"}. UpperNames gives {"ABBR":"CN","CHINESE":"中国","CODE":"86","KEY":"中国","NUMBER":"86"}. The keys keep the order of the original names, because the bean's properties are probably ordered before any name filter runs, so renaming does not re-sort them. CodesAsNumbers gives the usual text with code and number unquoted, "code":86 and "number":86. The existing assertions show that the bean's english property is null and left out. CodesAsNumbers hands that null back untouched, and the test shows it still does not appear.

For combining filters I pass an ISerializeFilter array with DropChinese and UpperNames and expect {"ABBR":"CN","CODE":"86","NUMBER":"86"}. Dropped names never reach the renaming step. I deliberately do not combine UpperNames with CodesAsNumbers. Which name a value filter receives after a rename, the original or the new key, is a detail I would rather not pin down from a test that is about the basic behaviour.

Maps go through a different serializer than beans, so the test also runs the two key- and value-level filters on parsed objects. UpperNames on {"abbr":"CN"} gives {"ABBR":"CN"}, and CodesAsNumbers on {"code":"86"} gives {"code":86}. Each parsed object has a single key, so the result does not depend on map ordering.

The last case in that test attaches the filter to a serializer instead of the call. A JSONSerializer built over a fresh SerializeWriter gets DropChinese through AddFilter and then writes China (). The writer should hold {"abbr":"CN","code":"86","number":"86"}. This mirrors the ACSharpSerializerPutInTheConfigWritesItsOwnForm case, which builds a JSONSerializer over a SerializeWriter in the same way, and covers the stream path for filters.

The pre-filter gets its own test at the end of the file. new SimplePropertyPreFilter ("code", "abbr") should give {"abbr":"CN","code":"86"}. The names are deliberately listed out of order, to show that output order follows the bean and not the list. A name the bean does not have, such as capital, is simply ignored, so ("abbr", "capital") gives {"abbr":"CN"}. With no names at all, the pre-filter keeps everything, so the output equals plain JSON.ToJSONString (China ()). I compare against that call rather than repeat the literal, because the literal is already asserted elsewhere.

On overloads: a single filter object converts to ISerializeFilter but not to SerializeConfig or SerializerFeature, so the calls with one filter resolve to the filter overload. The empty SimplePropertyPreFilter constructor call binds to the params string form, since no Class argument is passed.

The class comment at the top says the file is about values to JSON text and writing a stream. I extend it to mention filters so it still describes what the class checks. No existing assertion is loosened or removed. Every new line only adds a case next to the ones already there, and CountryBean, China () and the other helpers stay exactly as they are.

To sum up what the tests pin down: a property filter removes entries, in nested beans too. A name filter renames keys without reordering them. A value filter can change a value's JSON type, on beans and on maps. Filters combine with each other and with features. A filter added to a JSONSerializer affects what it writes. The pre-filter keeps only the listed names that exist, or everything when the list is empty.

@@ -8,7 +8,7 @@
 
 namespace Shared.Droid.DorveLix.Tests
 {
-	// Values to JSON text, and writing a stream.
+	// Values to JSON text, with and without filters, and writing a stream.
 	public class SerializeTests
 	{
 		/// <summary>
@@ -25,6 +25,9 @@
 			// Map keys come out sorted, bean first, and the null entry is left out.
 			Assert.Equal ("{\"bean\":{\"abbr\":\"CN\",\"chinese\":\"中国\",\"code\":\"86\",\"key\":\"中国\",\"number\":\"86\"},"
 				+ "\"d\":2.5,\"list\":[1,\"x\",true],\"n\":3,\"text\":\"a\\\"b\\\\\\n\\t\"}", JSON.ToJSONString (map));
+			// A filter passed with the map reaches the nested bean as well.
+			Assert.Equal ("{\"bean\":{\"abbr\":\"CN\",\"code\":\"86\",\"number\":\"86\"},"
+				+ "\"d\":2.5,\"list\":[1,\"x\",true],\"n\":3,\"text\":\"a\\\"b\\\\\\n\\t\"}", JSON.ToJSONString (map, new DropChinese ()));
 			Assert.Equal ("{\"a\":[1,2.5,\"x\"],\"b\":{\"c\":true}}", JSON.ToJSONString (JSON.Parse ("{\"a\":[1,2.5,\"x\"],\"b\":{\"c\":true}}")));
 			Assert.Equal ("[1,2]", System.Text.Encoding.UTF8.GetString (JSON.ToJSONBytes (JSON.Parse ("[1,2]"))));
 		}
@@ -35,6 +38,8 @@
 			var bean = China ();
 			// Single quotes replace double quotes on both keys and string values.
 			Assert.Equal ("{'abbr':'CN','chinese':'中国','code':'86','key':'中国','number':'86'}", JSON.ToJSONString (bean, SerializerFeature.UseSingleQuotes));
+			// Features still apply when a filter is passed too.
+			Assert.Equal ("{'abbr':'CN','code':'86','number':'86'}", JSON.ToJSONString (bean, new DropChinese (), SerializerFeature.UseSingleQuotes));
 			// Null properties appear only with WriteMapNullValue, or as "" with
 			// WriteNullStringAsEmpty.
 			Assert.Contains ("\"english\":null", JSON.ToJSONString (bean, SerializerFeature.WriteMapNullValue));
@@ -63,6 +68,33 @@
 			Assert.StartsWith ("\"" + local.ToString ("yyyy-MM-ddTHH:mm:ss.fff"), JSON.ToJSONString (date, SerializerFeature.UseISO8601DateFormat));
 		}
 
+		class DropChinese : Java.Lang.Object, IPropertyFilter
+		{
+			/// <summary>
+			/// Leaves out chinese and key, its copy, in every bean or map it sees.
+			/// </summary>
+			public bool Apply (Java.Lang.Object source, string name, Java.Lang.Object value)
+				=> name != "chinese" && name != "key";
+		}
+
+		class UpperNames : Java.Lang.Object, INameFilter
+		{
+			/// <summary>
+			/// Renames every key; the keys keep the order of the original names.
+			/// </summary>
+			public string Process (Java.Lang.Object source, string name, Java.Lang.Object value)
+				=> name.ToUpperInvariant ();
+		}
+
+		class CodesAsNumbers : Java.Lang.Object, IValueFilter
+		{
+			/// <summary>
+			/// Turns the code text into a number, so it comes out unquoted; other values pass as they are.
+			/// </summary>
+			public Java.Lang.Object Process (Java.Lang.Object source, string name, Java.Lang.Object value)
+				=> name == "code" || name == "number" ? new Java.Lang.Integer (int.Parse (value.ToString ())) : value;
+		}
+
 		class AbbrOnly : Java.Lang.Object, IObjectSerializer
 		{
 			/// <summary>
@@ -113,6 +145,29 @@
 			var text = new Java.IO.StringWriter ();
 			json.WriteJSONString (text);
 			Assert.Equal ("{\"a\":[true]}", text.ToString ());
+		}
+
+		[Fact]
+		public void FiltersDropRenameOrReplaceProperties ()
+		{
+			var bean = China ();
+			Assert.Equal ("{\"abbr\":\"CN\",\"code\":\"86\",\"number\":\"86\"}", JSON.ToJSONString (bean, new DropChinese ()));
+			Assert.Equal ("{\"ABBR\":\"CN\",\"CHINESE\":\"中国\",\"CODE\":\"86\",\"KEY\":\"中国\",\"NUMBER\":\"86\"}", JSON.ToJSONString (bean, new UpperNames ()));
+			// The null english is handed back as is, so it is still left out.
+			Assert.Equal ("{\"abbr\":\"CN\",\"chinese\":\"中国\",\"code\":86,\"key\":\"中国\",\"number\":86}", JSON.ToJSONString (bean, new CodesAsNumbers ()));
+			// Dropped names never reach the renaming.
+			var both = new ISerializeFilter [] { new DropChinese (), new UpperNames () };
+			Assert.Equal ("{\"ABBR\":\"CN\",\"CODE\":\"86\",\"NUMBER\":\"86\"}", JSON.ToJSONString (bean, both));
+			// Maps take the same filters.
+			Assert.Equal ("{\"ABBR\":\"CN\"}", JSON.ToJSONString (JSON.Parse ("{\"abbr\":\"CN\"}"), new UpperNames ()));
+			Assert.Equal ("{\"code\":86}", JSON.ToJSONString (JSON.Parse ("{\"code\":\"86\"}"), new CodesAsNumbers ()));
+
+			// A filter added to a serializer applies to what it writes.
+			var writer = new SerializeWriter ();
+			var serializer = new JSONSerializer (writer);
+			serializer.AddFilter (new DropChinese ());
+			serializer.Write (China ());
+			Assert.Equal ("{\"abbr\":\"CN\",\"code\":\"86\",\"number\":\"86\"}", writer.ToString ());
 		}
 
 		[Fact]
@@ -143,5 +198,16 @@
 			JSON.WriteJSONStringTo (JSON.Parse ("[true]"), output);
 			Assert.Equal ("[true]", output.ToString ());
 		}
+
+		[Fact]
+		public void PreFilterKeepsOnlyTheNamedProperties ()
+		{
+			// Output order follows the bean, not the order the names are given in.
+			Assert.Equal ("{\"abbr\":\"CN\",\"code\":\"86\"}", JSON.ToJSONString (China (), new SimplePropertyPreFilter ("code", "abbr")));
+			// A name the bean does not have is ignored.
+			Assert.Equal ("{\"abbr\":\"CN\"}", JSON.ToJSONString (China (), new SimplePropertyPreFilter ("abbr", "capital")));
+			// With no names at all, everything is kept.
+			Assert.Equal (JSON.ToJSONString (China ()), JSON.ToJSONString (China (), new SimplePropertyPreFilter ()));
+		}
 	}
 }
